The image-merging profile stores a row count, a column count and which direction is joined first, but it cannot say what those settings amount to. Anyone configuring or previewing a merge has to work out the number of images needed, the place each image takes and the size of the result, and could easily disagree with someone else's version. The profile should answer these questions itself, including for images of unequal size and for both joining orders. The total should show read-only beside the counts and stay current. Existing settings and saved data must not change.

The profile holds the inputs of a tiling plan and nothing that interprets them. RowCount and ColumnCount are shown as two separate numbers in the property editor, and HorizontalPriority is a flag whose meaning is carried by a description and a short comment: true means the images are joined horizontally first and then vertically. Everything that follows from these three values is left to whoever reads them.

That is awkward because the flag is easy to misread. It decides two things at once: the order in which a flat list of images is dealt out, and the geometry of the result when the images are not all the same size. A preview that gets either wrong still looks reasonable as long as every image has the same dimensions and the grid is a single row, so the mistake surfaces late.

Take RowCount 2 and ColumnCount 3. Today the profile can hand back 2, 3 and true, and the question of where image 4 goes, counting from zero, has no answer here. With the new lines GetTileCell gives row 1, column 1 when HorizontalPriority is true, since 4 / 3 is 1 and 4 % 3 is 1. With the flag false the images run down the columns, so the same index gives row 0, column 2. GetImageIndex goes the other way and returns 4 for each of those cells under its own setting.

The geometry deserves more care than the indexing. One option is a uniform grid, where every column is as wide as its widest image and every row as tall as its tallest. That would be simple, but it would make the joining order irrelevant to positions, which contradicts the description of the flag. Joining horizontally first means a row is assembled into a strip, each image directly after the previous one, and the finished strips are then stacked. So I compute strips, not a fixed lattice.

An example shows the difference. In a 2 by 2 grid, take images of 100×50, 80×60, 120×40 and 30×30. Joined horizontally first, the first strip is 180 wide and 60 tall, the second is 150 wide and 40 tall, and the canvas is 180×100, with the last image at (120, 60). Joined vertically first, the strips are 110 and 70 tall and 100 and 120 wide, the canvas is 220×110, and the last image lands at (100, 40). Same images, same counts, different results, and that is exactly what a preview has to know.

GetTileLayout handles both orders with one loop. It tracks a position along the current strip, a position across the strips, the thickness of the current strip and the longest strip so far. The flag only decides whether "along" means x or y. I prefer that to two mirrored loops, because mirrored code tends to drift apart, and a swapped width and height is hard to spot in review.

Inside a strip, images align to its top or left edge and keep their own size. Nothing is scaled or centred, because the profile has no setting that asks for it. Whatever the rectangles leave uncovered on the canvas is background, so in the horizontal example there is a 30-wide area to the right of the second strip and a 10-tall gap under the first image.

The total is a separate read-only property, RequiredImageCount, because it is useful in the editor as well as in code. It multiplies as long, since the header only promises that the counts reject zero and negative values and mentions no upper limit; two large counts would otherwise wrap to a nonsense number. It has no setter and no DataMember, and it is marked XmlIgnore, so it adds nothing to saved settings. The editor shows it after the existing entries through order index 324.

A derived value in a property editor goes stale unless the editor is told to read it again. I put RefreshProperties.All on RowCount and ColumnCount, so changing either one there makes the grid fetch all values, including the total. Raising an extra change notification for the total is the obvious alternative, but the setters report an old and a new value with no property name passed, so the base method probably takes the name from the calling member. A second call from the RowCount setter would then be announced as another RowCount change, which is worse than saying nothing.

Invalid requests fail loudly here, even though the count setters quietly keep the old value. A setter fed by an editor can reasonably ignore a bad entry, but a caller asking for cell 6 of a six-image grid has a bug, and returning some cell anyway would hide it. So an index or cell outside the grid throws ArgumentOutOfRangeException, and more sizes than the grid holds throws ArgumentException, as does a negative width or height.

Fewer images than the grid needs is allowed, because a preview is most useful while images are still arriving. The layout then covers only what it was given, and an empty list gives no rectangles and an empty canvas. A size of zero also passes and simply takes no room. If a count ever came back as zero from deserialization, the total would be zero too, so every index or non-empty list would be rejected before any division or remainder by that count.

The sums that build positions and the canvas are checked. Real images will not reach the limit of int, but a wrapped coordinate would give a negative rectangle that a drawing routine might accept, and an OverflowException is easier to trace. The computed index in GetImageIndex is checked for the same reason, since it returns int while the total is long.

What I cannot settle from here is whether the module that does the merging deals its images out in the same order. The description makes it likely, but it should be checked before that module or any preview relies on these methods. None of the settings or their setters behave differently, so the merging itself has no reason to change. The methods read the properties and not the backing fields, so a derived profile that overrides one of them gets a matching layout.

Tests should pin the 2 by 3 indexing in both orders, and confirm that GetImageIndex undoes GetTileCell for every index. They should check the unequal-size example in full, positions and canvas, for both values of the flag, since equal sizes would let a swapped axis through. Then come the edges: an index of -1 and one equal to the total, one size too many, a negative size, a partly filled last strip and the empty list. A last check is that a serialized profile contains no trace of the total.

@@ -5,11 +5,14 @@
  * negative values by keeping the old value without any notice. Every setter reports only real
  * changes through the base NotifyPropertyChanged. CopyFrom takes all four fields from another
  * instance after the base copy, and Clone builds a new profile and deep-copies into it.
+ * The layout members work out what the settings amount to: how many images the grid needs, which
+ * cell each image takes, and where every tile lands on the merged canvas. They store nothing.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
 using Zenteto.CommonModelLibrary.Users;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -58,6 +61,7 @@
         [XmlAttribute]
         [Description("垂直方向需要的图片数量")]
         [DisplayName("行数")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Data")]
         [Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
         [OrderIndex(320)]
@@ -92,6 +96,7 @@
         [XmlAttribute]
         [Description("水平方向需要的图片数量")]
         [DisplayName("列数")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Data")]
         [Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
         [OrderIndex(321)]
@@ -116,6 +121,22 @@
 
 
         /// <summary>
+        /// 拼接需要的图片总数 (行数 × 列数)
+        /// This is derived from the two counts and is never saved. It is a long so that two large
+        /// counts cannot wrap around.
+        /// </summary>
+        [XmlIgnore]
+        [Description("拼接需要的图片总数，等于行数乘以列数")]
+        [DisplayName("图片总数")]
+        [Category("Data")]
+        [Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
+        [OrderIndex(324)]
+        public long RequiredImageCount
+        {
+            get { return (long)RowCount * ColumnCount; }
+        }
+
+        /// <summary>
         /// 先横向拼接还是先纵向拼接
         /// </summary>
         private bool mHorizontalPriority = true;
@@ -136,7 +157,8 @@
             set
             {
                 // Per the setting's description, true means the images are joined horizontally
-                // first and then vertically.
+                // first and then vertically. The layout members follow the same order: true fills
+                // the grid row by row, false fills it column by column.
                 if (mHorizontalPriority != value)
                 {
                     var old = mHorizontalPriority;
@@ -185,6 +207,106 @@
         public MergeImagesVisionAlgorithmModuleProfile(string name)
             : base(name)
         {
+        }
+        #endregion
+
+        #region 拼接布局
+
+        /// <summary>
+        /// 图像序号对应的行列位置
+        /// </summary>
+        /// <param name="imageIndex">图像序号，从 0 开始</param>
+        /// <param name="row">所在行，从 0 开始</param>
+        /// <param name="column">所在列，从 0 开始</param>
+        public void GetTileCell(int imageIndex, out int row, out int column)
+        {
+            if (imageIndex < 0 || imageIndex >= RequiredImageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageIndex));
+            }
+
+            if (HorizontalPriority)
+            {
+                row = imageIndex / ColumnCount;
+                column = imageIndex % ColumnCount;
+            }
+            else
+            {
+                row = imageIndex % RowCount;
+                column = imageIndex / RowCount;
+            }
+        }
+
+        /// <summary>
+        /// 行列位置对应的图像序号，与 GetTileCell 互逆
+        /// </summary>
+        /// <param name="row">所在行，从 0 开始</param>
+        /// <param name="column">所在列，从 0 开始</param>
+        public int GetImageIndex(int row, int column)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            return checked(HorizontalPriority ? row * ColumnCount + column : column * RowCount + row);
+        }
+
+        /// <summary>
+        /// 计算每张图像在拼接结果中的位置
+        /// Images are joined into strips (rows when HorizontalPriority is true, columns otherwise)
+        /// and the strips are then stacked. Images keep their size and align to the top or left
+        /// edge of their strip. Canvas areas outside the returned rectangles are background.
+        /// </summary>
+        /// <param name="imageSizes">按序号排列的图像尺寸，可以少于图片总数</param>
+        /// <param name="canvasSize">拼接结果的尺寸</param>
+        public Rectangle[] GetTileLayout(IList<Size> imageSizes, out Size canvasSize)
+        {
+            if (imageSizes == null)
+            {
+                throw new ArgumentNullException(nameof(imageSizes));
+            }
+            if (imageSizes.Count > RequiredImageCount)
+            {
+                throw new ArgumentException("图像数量超过了行数乘以列数", nameof(imageSizes));
+            }
+
+            bool horizontal = HorizontalPriority;
+            int stripLength = horizontal ? ColumnCount : RowCount;
+            var tiles = new Rectangle[imageSizes.Count];
+            // "along" runs in the joining direction of a strip, "across" in the stacking direction.
+            int along = 0;
+            int across = 0;
+            int thickness = 0;
+            int longest = 0;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (i > 0 && i % stripLength == 0)
+                {
+                    across = checked(across + thickness);
+                    along = 0;
+                    thickness = 0;
+                }
+
+                var size = imageSizes[i];
+                if (size.Width < 0 || size.Height < 0)
+                {
+                    throw new ArgumentException("图像尺寸不能为负数", nameof(imageSizes));
+                }
+
+                tiles[i] = new Rectangle(horizontal ? along : across, horizontal ? across : along, size.Width, size.Height);
+                along = checked(along + (horizontal ? size.Width : size.Height));
+                thickness = Math.Max(thickness, horizontal ? size.Height : size.Width);
+                longest = Math.Max(longest, along);
+            }
+
+            int stacked = checked(across + thickness);
+            canvasSize = horizontal ? new Size(longest, stacked) : new Size(stacked, longest);
+            return tiles;
         }
         #endregion
 
